When a newly gained title arrives, the code that keeps one queued title per title type is tangled into the change handler. It tracks the outcome in a flag and keeps scanning after a match is found. Make the handler easier to read and the one-per-type rule easy to find. The queue contents, the remembered newest id and the icon timer must behave exactly as they do today.

When IsHaveName says an id is new, ReceiveChage looks up its TitileNameInfo, declares oldInfo ahead of the loop, sets isAdd to true and walks m_lastLockTitle. A queued title of the same titleType is overwritten and isAdd drops to false. Only after the loop does isAdd decide whether m_newId is set and the id appended. So the actual question, whether this title took the place of a queued one, is spread over a flag, a variable declared too early and a loop that runs on after it has its answer. All of this sits inside a handler that also has to deal with the worn title becoming locked.

I move the search and overwrite into a small private method, ReplaceSameType, which returns true when it has replaced an entry and false when no queued title shares the type. The handler then reads as one condition: if nothing was replaced, treat the id as an addition. I could simply add a break to the loop, but the flag would remain and the handler would be no shorter. I could also move the append and the m_newId assignment into the new method, but I prefer to keep them in the handler, next to the comment that explains when they are skipped. That comment remains true as it stands.

Returning at the first match is the one point that needs care, because the present loop would overwrite every entry of the type. The two only differ if the queue already holds two titles of one type. This branch never appends an id whose type is already queued, so it cannot create that situation. UITtileNamePanelShow clears the list through the agent, which cannot create it either. The list is reachable from other classes, so it is still worth checking that nobody else adds to it.

Take the example from the comment. With the queue at [A], A and B both of type 1, B arriving today gives [B] with isAdd false, so m_newId stays as it was. Under the new lines ReplaceSameType writes B into slot 0 and returns true, the block is skipped, and the result is the same. When C of type 2 follows, today's loop finds no match and isAdd stays true; the new method returns false. Either way the queue becomes [B, C] and m_newId becomes C.

An empty queue also behaves as before: the loop body never runs, the method returns false and the id is added. That holds even if GetTitleInfo returns null for an unknown id, since newInfo is only dereferenced inside the loop, just as now. A test should pin down three cases: an empty queue, a replacement in the middle of several types that keeps its position and leaves m_newId alone, and a new type that is appended last and becomes m_newId.

@@ -131,24 +131,11 @@
 
             if (!titleDada.IsHaveName(id))//说明这个称号是刚得到的
             {
-                TitileNameInfo newInfo = TitileNameInfo.GetTitleInfo(id);
-                TitileNameInfo oldInfo;
-                bool isAdd = true;
                 // The queue keeps one id per title type: a new id replaces any entry of the same
                 // type instead of being added, and m_newId and the icon timer are then left as
                 // they were. Example: the queue holds A of type 1; B of type 1 gives [B]; C of
                 // type 2 gives [B, C], sets m_newId to C and restarts the timer.
-                for (int i = 0; i < m_lastLockTitle.Count; i++)
-                {
-                    oldInfo = TitileNameInfo.GetTitleInfo(m_lastLockTitle[i]);
-                    if (newInfo.titleType == oldInfo.titleType)
-                    {
-                        m_lastLockTitle[i] = id;
-                        isAdd = false;
-                    }
-                }
-
-                if (isAdd)
+                if (!ReplaceSameType(id))
                 {
                     m_newId = id;
                     m_lastLockTitle.Add(id);
@@ -167,6 +154,25 @@
             // Stored last, so the IsHaveName check above still saw the earlier state.
             titleDada.ChangeTitleState(id, state);
         }
+    }
+
+    /// <summary>
+    /// Puts the id in place of the queued title of the same type. Returns false, with the queue
+    /// untouched, when no queued title has that type.
+    /// </summary>
+    private bool ReplaceSameType(string id)
+    {
+        TitileNameInfo newInfo = TitileNameInfo.GetTitleInfo(id);
+        for (int i = 0; i < m_lastLockTitle.Count; i++)
+        {
+            TitileNameInfo oldInfo = TitileNameInfo.GetTitleInfo(m_lastLockTitle[i]);
+            if (newInfo.titleType == oldInfo.titleType)
+            {
+                m_lastLockTitle[i] = id;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetTimeState()
